Brush strokes never reach the bottom row or the left column of the drawing texture, so a one-pixel strip along those two edges stays unpainted however far the user draws. Line and circle stamps should colour every pixel inside the texture and still ignore positions outside it.

Both stamp methods filter the positions from RTDrawingHelper before passing them to updatePix32. The upper comparisons are right: x must be below the render texture's width and y below its height. The lower ones are strict, `_e.x > 0` and `_e.y > 0`, so index 0 on either axis is thrown away although it is a valid pixel. The comment in stampLineBrush even records this as intended and ties it to keeping indices within the buffer, but that safety only needs negative values rejected, not zero.

Take a 256 by 256 texture. Position (0, 10) fails today because 0 > 0 is false, and (10, 0) fails the same way on the other axis; with an inclusive lower bound both pass and get the brush colour. Position (-1, 10) is rejected before and after, as is (256, 10), because the upper bound stays exclusive. Position (255, 255) is accepted either way.

The same condition is written out twice, and both copies carry the same mistake. Changing each > to >= would be enough, but I prefer to put the test in one private method that both stamps use, so lines and circles cannot drift apart on what counts as inside. It takes two ints, since x and y are already handed to updatePix32 separately. I decide against clamping positions to the edge: that would pile the parts of a brush hanging over the border onto the border pixels and smear the stroke. Dropping them remains correct.

The brush calls both stamps, with a radius and a colour, and needs no change because the signatures stay as they are; the only difference it gets is painted edge pixels. The comment about row and column 0 becomes false and has to be reworded. A test should stamp a circle centred on (0, 0) and a line running along column 0, then check that pixels with a zero coordinate take the colour, and that shapes overlapping each of the four sides neither throw nor colour pixels on the opposite side.

@@ -53,10 +53,10 @@
 
         public void stampLineBrush(Vector2Int _pos1, Vector2Int _pos2, int _radius, Color32 _colour)
         {
-            // Positions on row or column 0 are filtered out along with those beyond the texture
-            // size, so updatePix32 never receives an index past the buffer.
+            // Only positions outside the texture are filtered out, so strokes reach all four edges
+            // and updatePix32 never receives an index past the buffer.
             RTDrawingHelper.makeLine(_pos1, _pos2, _radius)
-                           .Where(_e => (_e.x > 0 && _e.x < render_texture.width) && (_e.y > 0 && _e.y < render_texture.height))
+                           .Where(_e => isInsideTexture(_e.x, _e.y))
                            .ToList()
                            .ForEach(_e => updatePix32(_e.x, _e.y, _colour));
 
@@ -65,10 +65,21 @@
             updateTexture();
         }
 
+        /// <summary>
+        /// True for every pixel of the texture, including those on row 0 and column 0. Positions
+        /// that fail this must not reach updatePix32, as they would land on another row or outside
+        /// the buffer.
+        /// </summary>
+        private bool isInsideTexture(int _x, int _y)
+        {
+            return _x >= 0 && _x < render_texture.width
+                && _y >= 0 && _y < render_texture.height;
+        }
+
         public void stampCircleBrush(int _radius, Vector2Int _ori_xy, Color32 _colour)
         {
             RTDrawingHelper.makeCircle(_ori_xy, _radius)
-                           .Where(_e => (_e.x > 0 && _e.x < render_texture.width) && (_e.y > 0 && _e.y < render_texture.height))
+                           .Where(_e => isInsideTexture(_e.x, _e.y))
                            .ToList()
                            .ForEach(_e => updatePix32(_e.x, _e.y, _colour));
 
